Players cannot wipe their records and start fresh. Best times, fewest deaths, completion dates, the death total and the time-attack and one-life results stay forever once stored. A reset is wanted that returns all of them to the same "no record yet" state a new install has.

Right now records only flow in two directions. InitialLoad reads each level's bestTime, fewestDeaths, lastCompletedDate and goldDiminishingReturns under "Level_" + sceneName + "_" keys, plus TotalDeaths, FastestTimeAttack and FurthestOneLifeChallenge. SaveAll, RecordDeath and the two Report methods write them back. Nothing ever removes a key. The only way to clear progress would be to clear all of PlayerPrefs, and that would also take the swag inventory, the last seen video index and the tweet flag with it.

I want a method that clears exactly the progress records. For each level it deletes the four per-level keys. It also deletes the three global progress keys and then flushes with PlayerPrefs.Save, the way the other immediate writes do. Deleting keys alone is not enough, because the LevelObjects and the session fields still hold the old values in memory. A later SaveAll would write the level values straight back, and RecordDeath and the two Report methods would write the session values back. So the method also sets every in-memory value to the same default InitialLoad uses when a key is missing: 1e9 for bestTime and fastestTimeAttack, -1 for fewestDeaths and furthestOneLifeChallenge, tick 0 for the date, 1 for goldDiminishingReturns, and 0 for TotalDeaths. I considered deleting the keys and calling InitialLoad again. But that also reloads the swag inventory, and a reset of progress should not touch it. lastSeenMaxIndex and savedTweetBird are not progress either, so they are left alone. The file header comment should say that the records can now be cleared.

Take a level whose stored bestTime is 42.5 and a TotalDeaths of 4. Today both survive every load and save. After the reset, level.bestTime is 1e9 and its key is gone, so a later InitialLoad also reads 1e9. TotalDeaths is 0, so the next RecordDeath stores 1 rather than 5. A previous fastestTimeAttack of 300 becomes 1e9, so any next run replaces it in ReportTimeAttackProgress.

A test should reset, then run InitialLoad, and check that every level value and every mode value equals its default. It should also check that the swag inventory, LastSeenMaxIndex and SavedTweetBird are unchanged.

@@ -2,7 +2,8 @@
  * Loads and saves the player's level and mode records under PlayerPrefs keys, and holds the
  * services and run values the game states share. Per-level keys are "Level_" + scene name + "_" +
  * field name. Records that change during play are written and flushed at once; the rest are
- * written in SaveAll.
+ * written in SaveAll. ResetProgress deletes the level and mode records and the death total, and
+ * returns the values in memory to the same defaults InitialLoad gives for missing keys.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,32 @@
 		SaveTweetData();
 	}
 
+	public void ResetProgress(List<GameDesign.LevelOrderObject> pLevels)
+	{
+		foreach(GameDesign.LevelOrderObject entry in pLevels)
+		{
+			LevelObject level = entry.level;
+			string key = "Level_" + level.sceneName + "_";
+			// Back to the "no record" values InitialLoad gives when a key is missing, so a later
+			// SaveAll does not write the old records back.
+			level.bestTime = 1e9f;
+			level.fewestDeaths = -1;
+			level.lastCompletedDate = new DateTime(0);
+			level.goldDiminishingReturns = 1;
+			PlayerPrefs.DeleteKey(key + "bestTime");
+			PlayerPrefs.DeleteKey(key + "fewestDeaths");
+			PlayerPrefs.DeleteKey(key + "lastCompletedDate");
+			PlayerPrefs.DeleteKey(key + "goldDiminishingReturns");
+		}
+		TotalDeaths = 0;
+		fastestTimeAttack = 1e9f;
+		furthestOneLifeChallenge = -1;
+		PlayerPrefs.DeleteKey("TotalDeaths");
+		PlayerPrefs.DeleteKey("FastestTimeAttack");
+		PlayerPrefs.DeleteKey("FurthestOneLifeChallenge");
+		PlayerPrefs.Save();
+	}
+
 	public void SaveLastSeenIndex()
 	{
 		PlayerPrefs.SetInt("LastSeenMaxIndex", lastSeenMaxIndex);
